The stage buttons' and mission panel's stars, the item and skill placeholders and the gateway panels' off-screen parking are set up through sequence queries that exist only for their side effects. The same star query is written twice, and the item drawer is looked up again by name although the code already holds it. Make this setup read as plain construction, with each repeated pattern stated once. Object names, counts, order, positions and tab targets must stay exactly as they are, because other code finds these objects by name. The locks over the closed stages are out of scope.

The wiring builds its rows of placeholder children with one idiom: a numeric range, a Select whose lambda calls BlankChild, and a ToArray that makes it all happen. A query normally describes a value computed from other values, but here the lambda creates objects under a parent, and nothing exists until ToArray runs. The reader has to unpick that each time to learn something simple, such as that the drawer has seven children called item_0 to item_6. The star version is longer still, since it also adds a UISprite to each child, and it appears in the same form for the stage buttons and for the mission panel.

The off-screen parking has a related oddity. The three tab names sit in an array, and the drawer's name is put in front with Prepend so that one foreach can position all four panels through PanelNamed. But the drawer is already in a local variable, and its name was assigned a couple of lines earlier. The code therefore turns an object it holds into a string and the string back into the object. The next foreach then goes over the same three tabs and looks each of them up again to set tab.target.

I want two small private helpers. BlankRow takes a parent, a prefix and a count, and returns the GameObject array; StarRow takes a parent and returns its three UISprites. Both fill an array in an ordinary for loop. Call sites then say what they want, for instance BlankRow(skill, "skill_", 4), and the creation is visibly an action. Writing the loops out at each site would also remove the queries, but it would repeat the same loop for every row and make the wiring longer without making it clearer.

StarRow could be built on BlankRow, with the sprites added afterwards. I keep it separate because that would create all three children before the first sprite is attached, whereas today each child gets its sprite before the next one is made. The difference probably has no effect, but a change meant only for readability should not alter the sequence. A general helper taking a delegate would cover both cases too, yet it would leave a lambda at each site and be little more than the present query under another name.

For the parking, I position the drawer directly through its variable, and let the single loop over tabs fetch each panel once, park it, and use that same object as the button's target. The vector gets a local name, offScreen, so the drawer and the tabs visibly share it. The only reordering is that a tab is now parked just before its own button is built, instead of all panels being parked before any button. The buttons go under 55_game_gateway and creating them does not read the panels' positions here, so I expect the same result.

Take the drawer as an example. Today the range from 0 with length 7 gives item_0, item_1 and so on to item_6, and the new call with prefix item_ and count 7 counts i from 0 while it is below 7, giving the same names in the same order. For 58_game_gateway_skill, the present code sets the local position to (-1100, 0, 0) in one loop and resolves the name again for the target in another; the new code sets that position and assigns that target from one lookup, with Set_StageNow still as the message.

What must not move is the set of names, since these objects are probably reached by name from the game's own code. The prefixes are therefore passed unchanged, and the number is still appended with no padding. The entry point MapPanels keeps its signature, so its caller in the scene setup is unaffected. The helpers carry no access modifier, which makes them private to the class, so nothing new is offered to other code.

A test should pin down the finished wiring: seven drawer items, four equipment items and four skills, each with the expected names in order, and three sprites on the mission panel and on every stage button. It should also check that the drawer and all three tabs sit at (-1100, 0, 0), and that each tab button targets the panel whose name it carries. Those checks should hold equally before and after, which is the point of this work.

@@ -22,7 +22,7 @@
                 button.blank = true;
                 var stage = button.GetComponent<menu_stage>();
                 stage.m_stage_btn = button.GetComponent<UIButton>();
-                stage.m_stage_star = Enumerable.Range(0, 3).Select(s => BlankChild(button, "star_" + s).AddComponent<UISprite>()).ToArray();
+                stage.m_stage_star = StarRow(button);
                 button.GetComponent<UIButtonMessage>().functionName = "Select_StageRank";
                 worldmap.stage_info[i] = stage;
             }
@@ -36,19 +36,21 @@
             GameObject drawer = PanelNamed("56_game_gateway_shop");
             drawer.name = "menu_gateway_shop";
             drawer.transform.SetParent(map.transform, false);
-            drawer.GetComponent<menu_gateway_shop>().m_stage_item = Enumerable.Range(0, 7).Select(i => BlankChild(drawer, "item_" + i)).ToArray();
+            drawer.GetComponent<menu_gateway_shop>().m_stage_item = BlankRow(drawer, "item_", 7);
+            var offScreen = new Vector3(-1100, 0, 0);
+            drawer.transform.localPosition = offScreen;
             string[] tabs = { "57_game_gateway_mission", "58_game_gateway_skill", "59_game_gateway_dungeon" };
-            foreach (string n in tabs.Prepend("menu_gateway_shop"))
-                PanelNamed(n).transform.localPosition = new Vector3(-1100, 0, 0);
             foreach (string n in tabs)
             {
+                GameObject panel = PanelNamed(n);
+                panel.transform.localPosition = offScreen;
                 var tab = Child(PanelNamed("55_game_gateway"), n + "_tab", typeof(TabToggle), typeof(UIButtonMessage)).GetComponent<UIButtonMessage>();
-                tab.target = PanelNamed(n);
+                tab.target = panel;
                 tab.functionName = "Set_StageNow";
             }
 
             GameObject mission = PanelNamed("57_game_gateway_mission");
-            mission.GetComponent<menu_gateway_mission>().m_stage_star = Enumerable.Range(0, 3).Select(s => BlankChild(mission, "star_" + s).AddComponent<UISprite>()).ToArray();
+            mission.GetComponent<menu_gateway_mission>().m_stage_star = StarRow(mission);
             for (int k = 0; k < 2; k++)
             {
                 Child(mission, k + "2_stage_mission_text", typeof(UILabel));
@@ -59,9 +61,29 @@
             // Four equipment items and four skills (Chr_Info's item_level and skill_count), with the box that marks the chosen one.
             GameObject skill = PanelNamed("58_game_gateway_skill");
             var skills = skill.GetComponent<menu_gateway_skill>();
-            skills.m_chr_item = Enumerable.Range(0, 4).Select(i => BlankChild(skill, "item_" + i)).ToArray();
-            skills.m_chr_skill = Enumerable.Range(0, 4).Select(i => BlankChild(skill, "skill_" + i)).ToArray();
+            skills.m_chr_item = BlankRow(skill, "item_", 4);
+            skills.m_chr_skill = BlankRow(skill, "skill_", 4);
             Child(skill, "00_stage_item_sel");
+        }
+
+        /// <summary>A row of blank children under the parent, each named by the prefix and its index, which counts
+        /// from 0.</summary>
+        static GameObject[] BlankRow(GameObject parent, string prefix, int count)
+        {
+            var row = new GameObject[count];
+            for (int i = 0; i < count; i++)
+                row[i] = BlankChild(parent, prefix + i);
+            return row;
+        }
+
+        /// <summary>The three stars of a stage's rating, star_0 to star_2: blank children of the parent, each with
+        /// its sprite.</summary>
+        static UISprite[] StarRow(GameObject parent)
+        {
+            var stars = new UISprite[3];
+            for (int i = 0; i < stars.Length; i++)
+                stars[i] = BlankChild(parent, "star_" + i).AddComponent<UISprite>();
+            return stars;
         }
 
         /// <summary>A gateway tab's button, as NGUI's tab toggles are: a tap brings back the tab's panel, which its
